A handler of the search event gets the found articles as numbers from some boxes and as strings from others, and the list for the other kind is null. Every handler therefore has to test which list is set before it can even count the results, and one that forgets fails on a null list. Let the event itself tell which kind it carries, how many entries it found, and which of a handler's own records belong to the found articles, for both kinds alike. The existing constructors and both lists must keep working as they do now.

The event object exposes two lists, ArticleIds for numbers and ArticleStrings for strings. The comment on the string constructor states the arrangement plainly: that overload fills ArticleStrings, leaves ArticleIds null, and handlers must check which of the two is set. The comment on the number overload says the mirror image, that ArticleStrings stays null there. So the object knows which kind it carries, yet its public surface only offers that knowledge as a null test on a list.

The cost falls on every handler. Counting the hits, or finding which records match them, takes a branch on null and then the same logic twice, once per type. Nothing in the types reminds the author of a handler to write that branch. The rule lives in a constructor comment, which someone subscribing to the event has little reason to read, so a handler written against a numeric box can look correct until it meets a box that searches by string.

Take an event built with the strings "A1", "B2", "B2". Today ArticleIds is null, so a handler that reads ArticleIds.Count gets a NullReferenceException, and only ArticleStrings.Count gives 3. With the new members HasArticleStrings is true and FoundCount is 3 without the handler touching either list. For an event built with the numbers 4 and 9, HasArticleStrings is false and FoundCount is 2.

Counting alone does not remove the branch, because the handler still has to compare its records with the ids. So I add SelectFound, which takes the handler's candidates and two functions, one that reads a numeric id from a candidate and one that reads its string. It picks the function that fits the event. With candidates (7, "B2"), (8, "C3") and (9, "A1") and the string event above, it returns the first and the third, in that order. With the numeric event and candidates numbered 9, 5 and 4, it returns 9 and then 4.

I considered making the lists never null, by giving the unused one an empty list. That would stop the exception, but an empty list would then mean either that nothing was found or that the wrong kind was asked for, and any handler that tests for null today would take the wrong path. Converting the numbers to strings and offering a single list is no better: the string of a number need not be the string under which an article is known, so the two kinds could match by accident. Keeping both lists as they are and adding members beside them avoids both problems.

HasArticleStrings is worked out from ArticleStrings rather than stored in a flag. Both lists have private setters and each constructor fills one of them, so the null test is already the truth, and a separate flag would only be a second thing to keep right. Putting that test in one named property is the point: the rule moves from a comment to a member, and FoundCount and SelectFound both go through it.

The matching itself is the same for both kinds, so it sits in one private generic method that puts the found ids into a HashSet and walks the candidates once. Scanning the list for each candidate would be shorter, but a broad search probably finds many articles, and the cost would then grow with the product of the two sizes. I build the set on each call instead of keeping it. The lists are public and mutable, so a stored set could drift away from what ArticleIds or ArticleStrings shows.

Some results need to be stated rather than left to be discovered. FoundCount counts entries, so the repeated "B2" counts twice, exactly as the list's own Count does. SelectFound returns each candidate at most once per appearance in the input, because a duplicate among the found ids collapses in the set. Strings compare exactly, including case, since the set uses the default comparer. The function for the other kind is never called, so reading a string from a record that only has a number does no harm in a numeric event.

The empty case matters most. The boxes also raise this event with an empty value, and a reset probably means that the restriction is lifted, not that every article is gone. The event cannot decide that from its ids, so SelectFound returns nothing when nothing was found, and its comment tells the handler to test for a reset itself. Guessing there would hide a decision that belongs to whoever combines the boxes.

Callers are not affected. The boxes build the event from a value, part, category, type and their found ids, some of them with the reset flag, and none of those signatures change. The two constructor comments need updating, because the one on the string overload would otherwise still tell handlers to make the check themselves. The comment at the top of the source should mention the two kinds as well, and Func needs the System namespace imported.

Tests should build one event of each kind and pin down HasArticleStrings and FoundCount, including a repeated id. For SelectFound they should fix the order of the result, an empty find that returns an empty list, two strings that differ only in case, and a reader for the unused kind that throws if it is called. One more check, that the unused list is still null, guards handlers that rely on it now.

@@ -1,10 +1,13 @@
 /*
  * Carries the data of the two search events. SelectedItemChangedArgs reports which box changed:
- * its value, product part, category, category type and the article ids it found.
+ * its value, product part, category, category type and the article ids it found. Those ids are
+ * numbers or strings, depending on the box; the args can count them and match records against
+ * them either way, so a handler need not look at which list is filled.
  * SelectionChangedArgs carries the ids still left after a selection. NumericSearchTextBox and
  * SearchListButton build SelectedItemChangedArgs when their value changes or they are reset, and
  * pass them to handlers through SelectedItemChangeHandler.
  */
+using System;
 using System.Collections.Generic;
 using SearchTableWorksEnums;
 
@@ -22,8 +25,8 @@
 
         /// <summary>
         /// Copies artIds into a new list, so later changes to the caller's collection do not reach
-        /// the event. ArticleStrings stays null with this overload, and a null artIds makes the
-        /// List constructor throw.
+        /// the event. ArticleStrings stays null with this overload, so HasArticleStrings is false
+        /// and matching goes by number. A null artIds makes the List constructor throw.
         /// </summary>
         public SelectedItemChangedArgs(string value, ProductParts part, SearchCategories cat, CategoryType type, IEnumerable<int> artIds)
         {
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// String counterpart of the overload above: it fills ArticleStrings and leaves ArticleIds
-        /// null, so handlers must check which of the two is set.
+        /// null. HasArticleStrings is then true, and FoundCount and SelectFound use the strings.
         /// </summary>
         public SelectedItemChangedArgs(string value, ProductParts part, SearchCategories cat, CategoryType type, IEnumerable<string> artIds)
         {
@@ -62,6 +65,40 @@
 
         #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Returns the candidates whose article this event found, in the order given. The handler
+        /// says how to read either kind of id from a candidate; only the reader for the kind this
+        /// event carries is called. An event that found nothing leaves no candidate, even when it
+        /// comes from a reset, so a handler that lifts the restriction then must test for that.
+        /// </summary>
+        public System.Collections.Generic.List<T> SelectFound<T>(IEnumerable<T> candidates, Func<T, int> idOf, Func<T, string> stringOf)
+        {
+            return HasArticleStrings
+                ? Match(candidates, stringOf, ArticleStrings)
+                : Match(candidates, idOf, ArticleIds);
+        }
+
+        /// <summary>
+        /// Builds the set on every call, because handlers can change the public lists in between.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Match<T, TKey>(IEnumerable<T> candidates, Func<T, TKey> keyOf, IEnumerable<TKey> found)
+        {
+            HashSet<TKey> wanted = new HashSet<TKey>(found);
+            System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (wanted.Contains(keyOf(candidate)))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string Value { get; private set; }
@@ -72,6 +109,23 @@
         public System.Collections.Generic.List<int> ArticleIds { get; private set; }
         public System.Collections.Generic.List<string> ArticleStrings { get; private set; }
         public bool ResetAllOthers { get; private set; }
+
+        /// <summary>
+        /// True when the articles were found by string (ArticleStrings is set), false when they
+        /// were found by number (ArticleIds is set).
+        /// </summary>
+        public bool HasArticleStrings
+        {
+            get { return ArticleStrings != null; }
+        }
+
+        /// <summary>
+        /// Number of entries in whichever list is set; an id that was found twice counts twice.
+        /// </summary>
+        public int FoundCount
+        {
+            get { return HasArticleStrings ? ArticleStrings.Count : ArticleIds.Count; }
+        }
 
         #endregion
     }
